Values that refer to include parameters are often read wrongly. If any text follows the number, as in "#include_parameter#1/icon", the first parameter comes back and the rest of the text is lost. A reference in the middle of a value is not replaced at all, and a negative number throws. Asking for the content id of an include written without "@" throws too.

References should be filled in wherever they stand, with the surrounding text kept. A reference to a missing parameter should still give null, and an include without "@" should simply have no content id. Values that are a single plain reference must read as they do today.

An include hands values to the elements it brings in: include_parameter is one string split at '#', and an element picks a piece by writing "#include_parameter#" and an index. getIncludeParameter does that lookup. It handles exactly one shape, a value that is nothing but the mark and a number, and it does something surprising with almost every other shape.

The cause is how the index is found. The method checks that the value starts with the mark, replaces the mark by nothing everywhere in the string, trims, and gives all that is left to int.TryParse. When that fails, the out argument is 0, and the return value of TryParse is ignored. So any text behind the number turns the reference into index 0, and the text itself is never looked at again.

Take include_parameter as "hero#red#large", which splits into three entries. "#include_parameter#2" gives "large", which is right. "#include_parameter#1/icon" leaves "1/icon", the parse fails, index stays 0 and the result is "hero". The author asked for "red/icon" and gets a different parameter without any sign of trouble. That is worse than a failure, because a wrong but existing name can go on to load the wrong thing.

Two references in one value show the same weakness from another side. "#include_parameter#0_#include_parameter#1" is reduced to "0_1", fails to parse and gives "hero". Without the underscore the digits run together as "01", which parses as 1 and gives "red". A mark that is not at the start, as in "Chars/#include_parameter#1", misses the StartsWith test, so the raw text comes back with the mark still in it.

The bounds check has a hole as well. It compares only include_parameters.Length > index, and with three entries 3 > -1 is true, so "#include_parameter#-1" goes on to index the array at -1 and throws. An index that is too large gives null, and a negative one is just as much out of range, so it should end the same way.

The include reference itself has a similar gap. include_source_name takes the part before "@" and works without one, since Split then returns the whole string as its only entry. include_content_id takes entry 1 unconditionally, so an include of "common" throws an index error where "common@title" gives "title". An empty include already gives null there, so null is the established answer for "no content id". I return it when the split has fewer than two parts. "common@" still gives an empty string, and with several "@" the second part is still the one returned.

For the placeholders I consider only tightening the parse, so that a failed TryParse gives null instead of entry 0. That would stop the wrong parameter from appearing, but "#include_parameter#1/icon" would still be unusable, although its meaning is plain. It would also break a mark with no number at all, which reads as index 0 now and may well be in use as shorthand for the first parameter. Filling in each mark where it stands solves the actual problem and leaves the shorthand alone.

So the method walks the value from mark to mark. It copies the text in front, reads the index behind the mark, appends the trimmed parameter and carries on after the number; at the end it appends whatever remains. It scans the original value and never the text it has just inserted. A value that holds no mark is returned untouched, and so is a null or empty one. If any index has no parameter, the whole result is null. A half-filled path or message would look valid while being wrong, and null is what a missing parameter gives already.

Reading the index needs care to keep what the old parse accepts. Trim and TryParse tolerate blanks around the number and a leading sign, so "#include_parameter# 2" and "#include_parameter#+2" both mean entry 2 today. I skip blanks and accept a sign, but only when a digit follows directly. Otherwise nothing is consumed, the index is 0, and the blanks or the sign stay as text. Only the digits 0 to 9 count, so the substring handed to TryParse can fail only by being too large for an int. That case becomes -1 and therefore null.

The finished string is trimmed as a whole, because "#include_parameter#2 " with a trailing blank gives a clean "large" today and must go on doing so. Each parameter is still trimmed on its own too, so "hero # red" does not put blanks into the middle of a path. Blanks that the author writes between a reference and other text survive, and only those at the outer ends of a value with a reference disappear.

A few results change beyond the ones I set out to fix. "#include_parameter#abc" gives "hero" now and will give "heroabc", since the letters count as following text. A number too large for an int also gives "hero" now and will give null. "#include_parameter#12x" falls back to entry 0 at present; it will be read as index 12 followed by "x", and null here because only three entries exist. The format has no way to end an index before a literal digit, and I do not want to invent one for this.

The mark moves from a local variable to a private constant, next to the backing fields, and the bounds check gets a small private method that sits beside include_parameters. The signature of getIncludeParameter stays as it is, since it is protected and derived classes may call it; UriElement, for one, descends from this class through UriElementBase. The new members are private and none is a property. The elements are filled from XML nodes, probably by matching property names, so nothing new should become settable from markup.

What still has to be checked is how the code that follows an include treats a null content id. It probably copes, because an element with no include gives null there already, but an element with a source and no id is a combination that used to end in an exception. If some loader needs both parts, it should say so itself, at the point where it knows which include it is working on.

Tests should set include_parameter to "hero#red#large" and read values back through a property that resolves them. They should pin the plain forms first: "#include_parameter#2" as "large", the bare mark as "hero", the blank and "+" variants, and index 3 as null. After that come "red/icon", "Chars/red" and "hero_red", then null for -1 and for a value where only one of two references exists. A value without a mark should come back unchanged, outer blanks included. For the include itself, "common" should give the source "common" and a null content id, while "common@title" gives both parts.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
 	string _resource_tryname;
 	string _SendMessage_Parameter;
 
+	// Marks a reference to an entry of include_parameters; the index follows it.
+	const string include_parameter_mark = "#include_parameter#";
+
 	/// <summary>
 	/// Gets or sets the assetbundle.
 	/// </summary>
@@ -85,8 +89,7 @@
 	public string include {get;set;}
 	public string include_source_name {
 		get {
-			// include has the form "source@contentid"; without an "@" the content id getter throws
-			// an index error.
+			// include has the form "source@contentid"; without an "@" the whole value is the source.
 			return ( !string.IsNullOrEmpty(include) ? include.Split('@')[0] : null);
 		}
 	}
@@ -96,7 +99,12 @@
 	/// <value>The include content identifier.</value>
 	public string include_content_id {
 		get {
-			return ( !string.IsNullOrEmpty(include) ? include.Split('@')[1] : null);
+			// Without an "@" there is no content id, the same as without an include.
+			if ( string.IsNullOrEmpty(include) ){
+				return null;
+			}
+			string[] parts = include.Split('@');
+			return ( parts.Length > 1 ? parts[1] : null );
 		}
 	}
 
@@ -106,6 +114,18 @@
 			// Values are '#'-separated and are read by getIncludeParameter by index.
 			return (!string.IsNullOrEmpty(include_parameter) ? include_parameter.Split ('#') : null);
 		}
+	}
+
+	/// <summary>
+	/// Gets one include parameter, trimmed, or null when there is none at that index.
+	/// </summary>
+	string getIncludeParameterAt( int index )
+	{
+		string[] parameters = include_parameters;
+		if ( parameters == null || index < 0 || index >= parameters.Length ){
+			return null;
+		}
+		return parameters[ index ].Trim ();
 	}
 
 	public string material { get; set; }				/// AttachMaterial	対象素材を指定する場合には書く
@@ -182,16 +202,58 @@
 	
 	protected string getIncludeParameter( string invalue )
 	{
-		string match = "#include_parameter#";
-		// "#include_parameter#2" gives include_parameters[2], trimmed. A bad number reads as index
-		// 0, and an index out of range gives null.
-		if ( !string.IsNullOrEmpty( invalue ) && invalue.StartsWith( match )){
+		// Every mark is replaced by the parameter its index names: "a/#include_parameter#2.png"
+		// gives "a/", then include_parameters[2] trimmed, then ".png". A mark without a number
+		// reads as index 0. If any index is out of range, the whole value is null.
+		if ( string.IsNullOrEmpty( invalue ) || !invalue.Contains( include_parameter_mark )){
+			return invalue;
+		}
 			
-			int index = 0;
-			int.TryParse( invalue.Replace(match , string.Empty ).Trim() , out index );
-			return ( include_parameters != null && include_parameters.Length > index ? include_parameters[ index ].Trim () : null );
-		}
-		return invalue;
+		StringBuilder result = new StringBuilder ();
+		int pos = 0;
+		int mark = invalue.IndexOf( include_parameter_mark , StringComparison.Ordinal );
+		while ( mark >= 0 ){
+			result.Append( invalue , pos , mark - pos );
+			pos = mark + include_parameter_mark.Length;
+
+			string parameter = getIncludeParameterAt( readIncludeParameterIndex( invalue , ref pos ) );
+			if ( parameter == null ){
+				return null;
+			}
+			result.Append( parameter );
+			mark = invalue.IndexOf( include_parameter_mark , pos , StringComparison.Ordinal );
+		}
+		result.Append( invalue , pos , invalue.Length - pos );
+		return result.ToString ().Trim ();
+	}
+
+	/// <summary>
+	/// Reads the index that follows a mark and moves pos behind it.
+	/// Without a number the index is 0 and pos stays; a number too large for an int gives -1.
+	/// </summary>
+	static int readIncludeParameterIndex( string invalue , ref int pos )
+	{
+		int start = pos;
+		while ( start < invalue.Length && char.IsWhiteSpace( invalue[ start ] )){
+			start ++;
+		}
+
+		// A sign belongs to the number only directly in front of a digit.
+		int digits = start;
+		if ( digits < invalue.Length && ( invalue[ digits ] == '-' || invalue[ digits ] == '+' )){
+			digits ++;
+		}
+		int end = digits;
+		while ( end < invalue.Length && invalue[ end ] >= '0' && invalue[ end ] <= '9' ){
+			end ++;
+		}
+		if ( end == digits ){
+			return 0;
+		}
+
+		pos = end;
+		int index;
+		return ( int.TryParse( invalue.Substring( start , end - start ) , out index ) ? index : -1 );
 	}
 
 	/// <summary>
